The vehicle proposal query can only be narrowed by filters the user has already saved for this screen. A one-off search therefore means overwriting the saved set, running the query, and saving the old set again.

Let a client POST to ComFiltros, under the same route, with `consulta` (the usual query data) and `filtros` (this screen's filters). Those filters should apply to that request only, as a whole, leaving the saved set alone. A request missing either part should be refused as invalid. Shared vehicle parameters still come from what is saved, and the existing query keeps its behaviour.

The query action receives a GerencialConsultaModel and nothing else. This screen's filters are not part of that request: the action fetches them from GerDefault, keyed by company, dealership, the controller's rota and the user code, and deserializes them into a FiltrosVeiculoProposta. The only way to influence that object is to call GravaFiltros first, and the header comment says as much.

That ties two different intentions together. Saving filters is about remembering a preference, while running a query is about getting an answer now. Because the query reads only the remembered preference, a client that wants a single different answer has to change the preference to get it. The cause is simply that filtroProposta has one possible source.

Take a user of company and dealership "7.2" whose saved set holds Proposta 1542, and who wants to look once at Cliente 87. Under the present lines the client posts a set with Cliente 87 to GravaFiltros, which writes it under codes 7 and 2, the rota and that user, presumably replacing the set that held 1542. Then it queries, and then it has to save 1542 again. If that last step is skipped or fails, the next ordinary query runs with Cliente 87.

With the new route the client posts the usual data in consulta and a filtros object holding only Cliente 87 to ComFiltros. filtroProposta is then that very object: Cliente is 87 and Proposta has its type default, so 1542 plays no part. GerDefault is not asked for this screen's set and nothing is written, so the next ordinary query still loads the set with 1542.

I want a separate route rather than a change to the existing one. The current action binds its whole body to GerencialConsultaModel, a shared type, and wrapping that body would break every client that posts it today. Putting the filters on the shared model would offer them to whatever else uses it, where they would probably mean nothing. Query-string parameters would also work, but I would have to restate each filter and its type one by one, while FiltrosVeiculoProposta already describes the full set.

Both routes should share one implementation, since the row mapping and the error handling have no reason to differ. I turn the existing body into a private method that takes the query data and an optional set of filters, and both actions become thin calls to it. The original action passes null, which selects the saved filters exactly as now. The ComFiltros action passes what it received. Being private, the shared method is not exposed as an action.

The choice between sources belongs where the saved set is loaded. If filters were given, they are used and the read is skipped; otherwise the same ObterDefault call runs with the same arguments. Skipping the read matters beyond saving work: a stored set that no longer deserializes should not be able to break a request that does not depend on it. The existing replacement of a null result by a fresh instance stays useful for the saved path.

I considered merging the request's filters over the saved ones property by property and decided against it. With type defaults standing for "not filtered", an omitted property and one deliberately cleared look the same, so a merge could not tell whether the user wanted 1542 to remain. Replacing the set as a whole is predictable, and the comment on the filtros property states that omissions are not completed from the saved values.

An omitted filtros object is a different case from an empty one. Empty means no filtering by this screen's fields, which is a legitimate request. Omitted would reach the shared method as null and quietly apply the saved set, the opposite of what a caller of ComFiltros expects. Marking both consulta and filtros as Required lets the ApiController validation answer with a 400 before the action runs. That relies on the application keeping the framework's automatic model validation, which is the default and probably holds here, but it is worth checking in the startup configuration.

The shared vehicle parameters stay outside this feature. They are read under another screen's key and are not this screen's filters, so a ComFiltros request still picks up the saved ones for the user and the codes taken from codigoFilial. That should be stated rather than left as a surprise, so the header comment and the new action's summary both mention it. The header's claim that filters must be saved before they can shape the query also stops being true, and the comment in GravaFiltros should say which query reads the key.

The body type can live inside the controller, because only this action uses it. It needs two properties, with lower-case names like the neighbouring request fields, and the DataAnnotations namespace for the attribute. The new action declares the same 412, 500 and 503 responses as the existing one, plus the 400 for an incomplete body. Failures during the work itself still go through the same try and the same conversion into a status and body, because that code is shared.

A test should first pin the old route: with a saved set and an unchanged body, it must still pass that set to the query. For ComFiltros, I would save Proposta 1542, send Cliente 87, and check that the query sees Cliente 87 without 1542 and that ObterFiltros afterwards still returns 1542. An empty filtros object should ignore the saved set, and a body without filtros or without consulta should give 400. Lastly, saved vehicle parameters should reach the query on both routes, since that is the one piece of stored state ComFiltros deliberately keeps using.

@@ -3,11 +3,14 @@
  * filters. The query reads this screen's saved filters and the shared vehicle parameters through
  * GerDefault. It then awaits VeiculosPropostaModelo for the period and empresaRevenda and maps
  * each row to a VeiculosPropostaModel. Unlike the model query, it catches every exception and
- * turns it into a status code and body through ExceptionManager. Filters must be saved through
- * GravaFiltros before they can shape the query; otherwise type defaults apply.
+ * turns it into a status code and body through ExceptionManager. The main query is shaped only by
+ * filters saved through GravaFiltros; without them type defaults apply. The ComFiltros query takes
+ * this screen's filters from its own request instead, and neither reads nor changes the saved
+ * ones. Both queries read the shared vehicle parameters from GerDefault.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -37,6 +40,26 @@
         /// </summary>
         private const string rota = "ConsultaGerencial/Veiculos/Proposta";
 
+        /// <summary>
+        /// Body of the ComFiltros query: the usual query data plus the filters that apply to that
+        /// single request.
+        /// </summary>
+        public class ConsultaPropostaComFiltros
+        {
+            /// <summary>
+            /// Same data that the main query receives as its whole body.
+            /// </summary>
+            [Required]
+            public GerencialConsultaModel consulta { get; set; }
+
+            /// <summary>
+            /// Used as a whole in place of the saved filters. A property left out takes its type
+            /// default; it is not completed with the saved value.
+            /// </summary>
+            [Required]
+            public FiltrosVeiculoProposta filtros { get; set; }
+        }
+
         [AcceptVerbsAttribute("POST"), Route("")]
         [ProducesResponseType(200, Type = (typeof(List<VeiculosPropostaModel>)))]
         [ProducesResponseType(412, Type = (typeof(string)))]
@@ -44,6 +67,32 @@
         [ProducesResponseType(503, Type = (typeof(BeltaroExceptionModel)))]
         public async Task<ActionResult> ConsultaVeiculosProposta(GerencialConsultaModel consultaGerencialConsulta)
         {
+            // This request carries no filters, so the ones saved for this screen apply.
+            return await ExecutaConsultaProposta(consultaGerencialConsulta, null);
+        }
+
+        /// <summary>
+        /// Same query as the main one, but shaped by the filters sent in the request. The filters
+        /// saved for this screen are neither read nor changed; the shared vehicle parameters still
+        /// come from what is saved.
+        /// </summary>
+        [AcceptVerbsAttribute("POST"), Route("ComFiltros")]
+        [ProducesResponseType(200, Type = (typeof(List<VeiculosPropostaModel>)))]
+        [ProducesResponseType(400, Type = (typeof(ValidationProblemDetails)))]
+        [ProducesResponseType(412, Type = (typeof(string)))]
+        [ProducesResponseType(500, Type = (typeof(BeltaroExceptionModel)))]
+        [ProducesResponseType(503, Type = (typeof(BeltaroExceptionModel)))]
+        public async Task<ActionResult> ConsultaVeiculosPropostaComFiltros(ConsultaPropostaComFiltros consultaComFiltros)
+        {
+            return await ExecutaConsultaProposta(consultaComFiltros.consulta, consultaComFiltros.filtros);
+        }
+
+        /// <summary>
+        /// Runs the query for both endpoints. When filtrosInformados is null, the filters saved for
+        /// this screen are used.
+        /// </summary>
+        private async Task<ActionResult> ExecutaConsultaProposta(GerencialConsultaModel consultaGerencialConsulta, FiltrosVeiculoProposta filtrosInformados)
+        {
             // Filter loading, the query and row conversion all run inside the try. Any failure in
             // them therefore becomes an error response instead of escaping the action.
             try
@@ -56,9 +105,16 @@
                 // to the query unchanged.
                 new GeralUtils().DesmontaEmpRev(consultaGerencialConsulta.codigoFilial, out codigoEmpresa, out codigoRevenda);
 
+                // Filters sent with the request are used as they came, and the saved ones are then
+                // not read at all.
+                var filtroProposta = filtrosInformados;
+                if (filtroProposta == null)
+                {
+                    filtroProposta = JsonConvert.DeserializeObject<FiltrosVeiculoProposta>(GerDefault.ObterDefault(codigoEmpresa, codigoRevenda, VeiculosPropostaController.rota, consultaGerencialConsulta.codigoUsuario, 0));
+                }
+
                 // The parameters key is a literal that must equal
                 // VeiculosParametrosController.rota to pick up the filters saved there.
-                var filtroProposta = JsonConvert.DeserializeObject<FiltrosVeiculoProposta>(GerDefault.ObterDefault(codigoEmpresa, codigoRevenda, VeiculosPropostaController.rota, consultaGerencialConsulta.codigoUsuario, 0));
                 var filtroParam = JsonConvert.DeserializeObject<FiltrosVeiculoParametros>(GerDefault.ObterDefault(codigoEmpresa, codigoRevenda, "ConsultaGerencial/Veiculos/Parametros", consultaGerencialConsulta.codigoUsuario, 0));
 
                 // A null result is replaced by a fresh instance, so the property reads below get
@@ -159,9 +215,9 @@
             int codigoEmpresa = int.Parse(filtro.empresaRevenda.Substring(0, filtro.empresaRevenda.IndexOf(".")));
             int codigoRevenda = int.Parse(filtro.empresaRevenda.Substring(filtro.empresaRevenda.IndexOf(".") + 1, filtro.empresaRevenda.Length - (filtro.empresaRevenda.IndexOf(".") + 1)));
 
-            // Saved under this controller's rota, the same key the query endpoint reads. Null
-            // properties are left out, so they take FiltrosVeiculoProposta defaults when read
-            // back.
+            // Saved under this controller's rota, the same key the main query reads; ComFiltros
+            // does not use it. Null properties are left out, so they take FiltrosVeiculoProposta
+            // defaults when read back.
             return GerDefault.GravaDefault(codigoEmpresa, codigoRevenda, VeiculosPropostaController.rota, filtro.codigoUsuario, JsonConvert.SerializeObject(filtro.veiculoProposta, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }), 0);
         }
 
